Hooks can only be registered safely while the website is starting. If an object's hooks are added later, an event already running for the same hook type can fail midway, simultaneous registrations can lose a hook, and the emitter check never happens. Nor can an object's hooks be taken away again.

Registration should work at any time, including from inside a hook. An object's accepted hooks should go live together or, if building them fails, not at all. Late hooks should face the usual emitter check. Code in the assembly needs `RemoveHooksIn(object instance)`, after which events, including running ones, start none of that object's hooks.

The hook table is a `ConcurrentDictionary` whose values are plain `List<Hook>` objects. The dictionary is safe to share between threads, but the lists inside it are not, and they are the part that changes. `Add` appends to a list in place, the sweep at the end of `Start` removes from lists in place, and `Trigger` walks the very same list with a `foreach` while it awaits hooks. That is sound only as long as nobody registers anything once events are flowing.

The simplest failure needs only one thread. Suppose the type "page-saved" has one hook, A, and A calls `AddHooksIn` with an object that also has a "page-saved" hook, B. Under the present lines, `Add` finds the list and appends B, so the list becomes A, B while `Trigger` is still enumerating it. When A returns, the enumerator notices the modification and throws `InvalidOperationException`. That comes from the `foreach` itself and not from a hook, so nothing inside the loop body can catch it, and the caller of `Trigger` gets an exception for an event whose hooks all behaved.

The second failure needs two threads. `Add` does a `TryGetValue` and, on a miss, a `TryAdd` with a fresh one-element list. If two threads register the first two hooks of a new type at once, both miss, one `TryAdd` wins and the other returns false. The result is ignored, so one hook disappears without a trace. Two simultaneous `list.Add` calls on an existing list are no better, since `List<Hook>` makes no promise there.

The third gap is the emitter check. `Start` runs `Emitters.IsValid` over everything collected during discovery and drops what is rejected, and its own comment admits that hooks added after `Start` are not checked. Take an object with two hooks, one of type "page-saved" that the emitters accept and one of type "page-svaed" that they reject. Registered during discovery, only the first survives. Registered a minute later, both stay in the table.

As for callers, the website creates this object, calls `Start` on it and exposes it through a public property, so it lives as long as the site does. `AddHooksIn` is internal and takes any object, not just a `WebsiteHooks`, which suggests it is meant for more than discovery. Whether something calls it late today still has to be checked; if so, it will probably notice the emitter check first.

I considered keeping the lists and having `Trigger` copy the list before looping. That cures the single-threaded case, but copying a `List<Hook>` while another thread appends is itself unsafe, so a lock is needed around each copy and each append. It also does nothing for an object with hooks of several types: an event could see the new "page-saved" hook while its "page-deleted" sibling is still missing. A lock held across the whole of `Trigger` is out of the question because hooks are awaited inside it.

So I replace the whole table instead of changing it. `Hooks` becomes a volatile reference to a `Dictionary<string, Hook[]>` that is never modified once stored. Writers take `HooksLocker`, build a new dictionary and swap the reference; readers take no lock. The arrays of untouched types are shared between old and new tables, so a registration costs one small dictionary copy plus the arrays it extends. An object's hooks of all types appear in one assignment, which is what going live together requires.

With that in place, the A and B example plays out differently. `Trigger` holds the array containing only A, A registers B into a new table, the loop ends normally, and the next "page-saved" event runs A and then B. An event therefore keeps to the hooks that were there when it began. That seems the right rule to me, because otherwise a hook that registers another of its own kind on every call could keep a single event going forever.

For the emitter check, the delicate part is the handover from discovery to normal running. `Start` checks only after all plugin instances exist, and I want to keep it that way, since emitters are probably contributed by the plugins themselves. `IsStarted` is no use as the signal because it is set before discovery. A separate `IsDiscovered`, touched only under `HooksLocker`, is flipped in the same locked block that copies the hooks to be swept. A registration that gets the lock first is stored unchecked and lands in that copy; one that gets it afterwards sees true and does its own check. No hook slips between the two.

I keep `Emitters.IsValid` outside `HooksLocker` in both places. It is code I do not control from here, and calling it while holding a lock that every registration needs invites a deadlock if it ever waits on something that registers hooks. The cost is that `AddHooksIn` takes the lock twice on the late path, which does not matter for an operation this rare. In the example with the misspelt type, the late object now ends up with its "page-saved" hook only, just as it would after discovery.

`AddHooksIn` also has to gather every result of `Hook.From` before it stores anything. Today each hook is added as soon as it is built, so an exception on the third method leaves two hooks behind. Afterwards it leaves none. This applies during discovery too and is a visible difference for a plugin whose hook construction throws halfway, but half an object's hooks are hard to reason about. Null results are still dropped, and a rejected hook does not prevent its accepted siblings from going live.

Withdrawal matches on `Hook.Instance` by reference, since two equal objects may both be registered and only one should go. If the same object was registered twice, both sets go. Removing from the table alone would not be enough for events already under way, because they walk an older array. So `Trigger` looks each hook up in the current table immediately before running it and skips it if it is gone. A hook that is already running is not interrupted, and one whose lookup passed at the very moment of withdrawal on another thread may still run; closing that gap would mean waiting for hooks, which would hang an object that withdraws itself.

The sweep in `Start` uses the same withdrawal path with a set of rejected hooks. Types left without hooks vanish from the table instead of keeping an empty list, and `Trigger` runs nothing for them either way. `RemoveHooksIn` deals only with hooks: a plugin instance handed to it stays in `Instances`, so its startup methods are unaffected, and I say so in the comment.

Tests should pin the re-entrant case first: a hook that registers another of the same type, with `Trigger` completing and the new hook running only on the next event. Next come a hook that withdraws a later one in the same event, which must not run, and a hook that withdraws its own object and still finishes. A rejected type registered after `Start` must not fire while its accepted sibling does. Finally, many threads registering distinct objects for one fresh type should leave every hook in place.

@@ -1,11 +1,14 @@
 /*
  * Discovers WebsiteHooks types from the website's plugins, creates one instance of each, and
- * collects their Hook-marked methods into lists keyed by hook type, so that Trigger can run them
- * for an event. Start does discovery once, under a lock, then drops hooks that the website's
- * emitters reject. OnStartup needs Start to have run first, because Instances is filled only
+ * collects their Hook-marked methods into a table keyed by hook type, so that Trigger can run
+ * them for an event. Start does discovery once, under a lock, then drops hooks that the website's
+ * emitters reject. AddHooksIn and RemoveHooksIn may be called at any time, also from inside a
+ * running hook: each puts a new table in place of the old one, and hooks that arrive after
+ * discovery pass the same emitter check before they are stored.
+ * OnStartup needs Start to have run first, because Instances is filled only
  * there; it calls each instance's startup methods, triggers the initialize events, then calls the
- * delayed startup methods. Trigger awaits hooks one at a time in list order and records any
- * failure without stopping the rest.
+ * delayed startup methods. Trigger awaits hooks one at a time in the order they were added, skips
+ * those withdrawn since the event began, and records any failure without stopping the rest.
  */
 namespace Selmelio.Sitepages.CMS
 {
@@ -30,8 +33,21 @@
         public static bool IsDebugEnabled { get; set; } = false;
 
         private bool IsStarted { get; set; }
+
+        /// <summary>
+        /// False until Start has collected the hooks of all plugins. From then on AddHooksIn checks
+        /// new hooks itself. Read and written only under HooksLocker.
+        /// </summary>
+        private bool IsDiscovered { get; set; }
+
         private Website WEBSITE { get; }
-        private ConcurrentDictionary<string, List<Hook>> Hooks { get; } = new ConcurrentDictionary<string, List<Hook>>();
+
+        /// <summary>
+        /// Neither the table nor its arrays are changed once stored here. Writers hold HooksLocker
+        /// and store a new table, so readers need no lock and never see half a registration.
+        /// </summary>
+        private volatile Dictionary<string, Hook[]> Hooks = new Dictionary<string, Hook[]>();
+
         private ConcurrentDictionary<string, WebsiteHooks> Instances { get; } = new ConcurrentDictionary<string, WebsiteHooks>();
 
         internal HooksControllers(Website website)
@@ -71,7 +87,14 @@
         private object StartLocker = new object();
 
         /// <summary>
-        /// An unknown type returns without doing any work. Each hook is awaited before the next
+        /// Held while a new Hooks table is built and stored. No plugin or emitter code runs under it.
+        /// </summary>
+        private object HooksLocker = new object();
+
+        /// <summary>
+        /// An unknown type returns without doing any work. The event keeps to the hooks that were
+        /// registered when it began: later ones wait for the next event, and ones withdrawn in the
+        /// meantime are skipped. Each hook is awaited before the next
         /// starts, so a slow hook delays the ones after it. An ArgumentException gets its own
         /// "invalid parameters" log line that includes ex.Data as JSON.
         /// </summary>
@@ -83,6 +106,10 @@
             }
             foreach (Hook item in hook)
             {
+                if (!IsLive(type, item))
+                {
+                    continue;
+                }
                 if (HooksControllers.IsDebugEnabled)
                 {
                     Logger.Important($"Invoking Hook: type={type}, instance={item.Instance.GetType().FullName}, method={item.Method.Name}");
@@ -141,18 +168,51 @@
         }
 
         /// <summary>
-        /// Hook.From turns each method marked with HookAttribute into a Hook, and Add drops any
-        /// null result. Only methods declared on the instance's own class are seen.
+        /// Hook.From turns each method marked with HookAttribute into a Hook, and null results are
+        /// dropped. Only methods declared on the instance's own class are seen. All hooks are built
+        /// before any is stored, so they go live together, or not at all if Hook.From throws.
+        /// Hooks that arrive before the end of discovery are stored unchecked, because Start checks
+        /// them; later ones are stored only if Emitters.IsValid accepts them.
         /// </summary>
         internal void AddHooksIn(object instance)
         {
             var type = instance.GetType();
             var methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(p => p.IsDefined(HookAttribute, false));
+            var hooks = new List<Hook>();
             foreach (var methodInfo in methods)
             {
-                Add(Selmelio.Sitepages.CMS.Hook.From(WEBSITE, instance, methodInfo));
-            }
+                var hook = Selmelio.Sitepages.CMS.Hook.From(WEBSITE, instance, methodInfo);
+                if (hook != null)
+                {
+                    hooks.Add(hook);
+                }
+            }
+            lock (HooksLocker)
+            {
+                if (!IsDiscovered)
+                {
+                    Store(hooks);
+                    return;
+                }
+            }
+            // Checked outside the lock, so that emitter code never runs under it.
+            var accepted = hooks.Where(p => WEBSITE.Emitters.IsValid(p)).ToArray();
+            lock (HooksLocker)
+            {
+                Store(accepted);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every hook that belongs to this very object, whatever its type. Events already
+        /// under way skip those hooks too, but a hook that is running is not interrupted. An object
+        /// without hooks is ignored. A plugin instance stays in Instances, so its startup methods
+        /// are not affected.
+        /// </summary>
+        internal void RemoveHooksIn(object instance)
+        {
+            Withdraw(p => ReferenceEquals(p.Instance, instance));
         }
 
         /// <summary>
@@ -225,27 +285,60 @@
         }
 
         /// <summary>
-        /// Appends to the list for the hook's Type, creating that list on first use; null hooks are
-        /// ignored.
-        /// </summary>
-        private void Add(Hook hook)
-        {
-            if (hook == null)
-            {
-                return;
-            }
-            if (Hooks.TryGetValue(hook.Type, out var list))
-            {
-                list.Add(hook);
-                return;
-            }
-            Hooks.TryAdd(hook.Type, new List<Hook>() { hook });
+        /// Stores a new table in which each added hook follows the existing hooks of its Type. The
+        /// caller must hold HooksLocker.
+        /// </summary>
+        private void Store(IEnumerable<Hook> added)
+        {
+            var table = new Dictionary<string, Hook[]>(Hooks);
+            foreach (var sameType in added.GroupBy(p => p.Type))
+            {
+                if (table.TryGetValue(sameType.Key, out var existing))
+                {
+                    table[sameType.Key] = existing.Concat(sameType).ToArray();
+                }
+                else
+                {
+                    table[sameType.Key] = sameType.ToArray();
+                }
+            }
+            Hooks = table;
+        }
+
+        /// <summary>
+        /// Stores a new table without the matching hooks. The others keep their order, and a type
+        /// that has no hooks left is dropped from the table.
+        /// </summary>
+        private void Withdraw(Func<Hook, bool> match)
+        {
+            lock (HooksLocker)
+            {
+                var table = new Dictionary<string, Hook[]>();
+                foreach (var entry in Hooks)
+                {
+                    var kept = entry.Value.Where(p => !match(p)).ToArray();
+                    if (kept.Length > 0)
+                    {
+                        table[entry.Key] = kept;
+                    }
+                }
+                Hooks = table;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the current table, which may be newer than the one an event began with.
+        /// </summary>
+        private bool IsLive(string type, Hook hook)
+        {
+            return Hooks.TryGetValue(type, out var current) && Array.IndexOf(current, hook) >= 0;
         }
 
         /// <summary>
         /// The unlocked check is a fast path, and the second check under StartLocker lets only one
         /// caller do the work. IsStarted is set before discovery, so a nested Start call during
-        /// discovery returns at once.
+        /// discovery returns at once. IsDiscovered is set only after discovery, and hands the
+        /// emitter check for later hooks over to AddHooksIn.
         /// </summary>
         public void Start()
         {
@@ -261,18 +354,18 @@
                 }
                 IsStarted = true;
                 AddAllPluginInstances();
-                // Iterates copies so that Remove can run on the live lists. A hook is removed when
-                // it is null or when Emitters.IsValid returns false. Hooks added after Start are
-                // not checked.
-                foreach (var hooks in Hooks.Values.ToArray())
-                {
-                    foreach (var hook in hooks.ToArray())
-                    {
-                        if (hook == null || !WEBSITE.Emitters.IsValid(hook))
-                        {
-                            hooks.Remove(hook);
-                        }
-                    }
+                // The flag is set under the same lock that the hooks are copied under, so every
+                // hook is checked exactly once: either here or by AddHooksIn.
+                Hook[] candidates;
+                lock (HooksLocker)
+                {
+                    IsDiscovered = true;
+                    candidates = Hooks.Values.SelectMany(p => p).ToArray();
+                }
+                var rejected = new HashSet<Hook>(candidates.Where(p => !WEBSITE.Emitters.IsValid(p)));
+                if (rejected.Count > 0)
+                {
+                    Withdraw(p => rejected.Contains(p));
                 }
             }
         }
